After a material is edited, the density list reloads and then reselects whichever row sits at the old position. The query has no ordering, so that row may be a different material. If the reload returns fewer rows, selecting the old position throws. After an edit, the edited material itself should be selected and current. If it is no longer in the list, nothing should fail.

When the edit dialog returns OK, `_edit_Click` calls `loadTable()`. That rebinds `_values` to a fresh DataTable from `SELECT * FROM TBL_DEF_HUSTOTA_MATERIALU;`. It then runs `this._values.Rows[actionRow].Selected = true;`. The comment above that line admits the weakness: it is the same material only while the query returns rows in the same order. Without an ORDER BY, SQLite does not promise any order. The index is also never checked against the new row count. Suppose the grid held ids 3, 7 and 9 and the user edited id 9 at index 2. If the reload returns two rows, for example because the row with id 3 was deleted elsewhere, `Rows[2]` throws ArgumentOutOfRangeException. That happens after the save has already succeeded. Even when the index is valid, setting `Selected` alone does not move `CurrentCell`. The rebind probably leaves the current cell on the first row, so keyboard focus and the highlighted row can disagree.

The method already has what it needs to find the right row: `id`, parsed from the hidden ID cell before the dialog opened. I will reselect by that id rather than by position. I will put this in a small private helper next to `loadTable`. It walks `_values.Rows`, reads `Cells["ID"]` and parses it with `Int32.Parse`, the same way the click handlers do. On a match, it makes that row current and selected. I considered adding ORDER BY ID to the query so positions stay stable. That would change the order the list shows to the user, and it still would not cover a shrunken table. Matching on the id fixes both problems without touching what the grid displays.

One detail matters. `CurrentCell` cannot be set to a cell in a hidden column; WinForms throws InvalidOperationException for that. The ID column has `Visible = false`, so the helper uses the row's MATERIAL cell as the current cell. Setting the current cell also scrolls the row into view, so no extra scrolling code is needed. Cells holding null or DBNull are skipped, so a stray empty ID cannot break the parse. If no row has the id, the helper returns and leaves whatever selection the rebind produced. No exception reaches the user. The add path is unchanged, because the id of a newly added material is not known on this form. The delete path reloads without reselecting and stays as it is.

Two examples. Rows hold ids 3, 7 and 9, and the user edits id 7. Today, index 1 is reselected whether or not it still holds 7. With the change, the row whose ID cell is 7 becomes current and selected, at whatever index it now sits. With ids 3, 7 and 9, editing id 9 and reloading into two rows (7 and 9) currently throws. With the change, row index 1 (id 9) is selected.

The comment about positional reselection becomes false, so I replace it. A test should open the form, edit a material, reorder or remove rows in the table before the reload, and assert that the selected and current row carries the edited id. It should also check that a missing id leaves the form usable.

@@ -44,6 +44,29 @@
 
         }
 
+        /// <summary>
+        /// Makes the row whose hidden ID cell holds the given material id the current and selected
+        /// row. Leaves the selection as it is when no row has that id.
+        /// </summary>
+        private void selectRowById(Int32 id)
+        {
+            foreach (DataGridViewRow row in _values.Rows)
+            {
+                Object value = row.Cells["ID"].Value;
+
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                if (Int32.Parse(value.ToString()) != id)
+                    continue;
+
+                // CurrentCell cannot be a cell of the hidden ID column, so the MATERIAL cell is used.
+                _values.CurrentCell = row.Cells["MATERIAL"];
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void _edit_Click(object sender, EventArgs e)
         {
 
@@ -66,9 +89,8 @@
             if (dr == DialogResult.OK)
             {
                 this.loadTable();
-                // Reselects by position after the reload. This is the same material only while the
-                // query returns rows in the same order.
-                this._values.Rows[actionRow].Selected = true;
+                // Reselects the edited material by its id, whatever position it has after the reload.
+                this.selectRowById(id);
             }
 
         }
